A Convert Octet To Time response repeats the opcode of the command it answers and the octet count it was asked about, yet the class only hands those words back one by one. Nothing tells a caller whether a parsed response belongs to the request it sent, so a time computed for another octet count can pass as the answer. Let a caller hold a response against its request's opcode and octet count, get a plain yes or no, and learn which of the two differs. Parsing, construction and written bytes must stay as they are.

The response carries three words: the opcode of the command answered, the octet count, and the time. The first two are echoes of the request, and only the third is new information. The class exposes all three through plain getters, and that is all the help it gives. The constructor comment says outright that nothing checks whether the opcode matches a conversion command, so an instance can exist whose echoes have nothing to do with what a caller asked.

That matters because the time means little without its octet count. If a caller asks about 27 octets and a late answer for 251 octets arrives, the object looks perfectly healthy. The mismatch only shows if the caller remembers to read the echoed count and compare it. I know that the manager passes the octet count and the time of a response on to a callback together, so the pair is at least consistent there, but consistent with itself is not the same as being the answer to the question.

I want the comparison to live on the response, since this class is what knows that two of its three words are echoes. Two members cover it. GetRequestMismatch takes the opcode and octet count of the request and returns which echoed fields differ. AnswersRequest takes the same arguments and is simply true when nothing differs. Most callers probably want the second, while the first is for those who treat the two cases differently.

The two cases do deserve different treatment. A wrong opcode means the event answers some other command and probably should be left for whoever sent it. A right opcode with a wrong count means a conversion was answered, but not this one, which smells of a stale or reordered reply. A single boolean would merge them, so the result is a small nested enum, RequestMismatch, with None, CommandOpCode and Octects. Both fields can be off at once, so the values are bits and the enum carries the Flags attribute.

The obvious alternative is to make Create stricter by giving it the expected values. I decide against that. Its false result would then cover both a payload that cannot be read and a payload that reads well but answers someone else, and callers would lose the object they need to find out which. A second method called Create also worries me, because the class is tagged with the BelmeRixDongleCmd attribute, and such tagged types are probably found by reflection. A lookup of Create by name alone would become ambiguous. I would have to check that, and an instance method avoids the question.

Checking in the public constructor is no better. That constructor is how a response is built by the answering side, and it receives no request to compare with. The stand-in dongle builds its answer from the incoming opcode and the command's own octet count, so its responses come out as a match by construction. Rejecting anything there would only change what existing callers may pass.

For the comparison I use the Value of each word and not equality between two BelmeRixWord objects. Value is already read by callers of this response, so I know it is there. Whether BelmeRixWord defines its own equality is something I would have to check, and if it does not, comparing two separately created objects could report a difference for equal contents. Comparing values makes the meaning plain either way.

Take a request with opcode 0xFE10 and 27 octets, numbers chosen only for illustration, and a response holding 0xFE10, 251 and 2120. Today the caller gets three getters returning those words and no hint that anything is off. With the new members, the opcodes agree, 251 differs from 27, GetRequestMismatch returns Octects, and AnswersRequest returns false. If the response holds 0xFE10, 27 and 328, the result is None and AnswersRequest returns true.

If the response holds 0xFE11 and 251 against that same request, both comparisons fail and the result is CommandOpCode combined with Octects. I deliberately do not stop at the first difference, because a result that names only the opcode would suggest that the count had been found equal. The time never takes part: the request has no time to compare with, and judging whether 328 is plausible for 27 octets would mean repeating the conversion itself, which is the dongle's job.

The public surface otherwise keeps its shape. The existing getters, the misspelled Octects name included, stay because callers read them, and I spell the enum member and the parameter the same way so that the two obviously belong together. The signature of Create and the constructor are untouched, and nothing calls the new members by itself, so a caller that ignores them gets what it gets now. The request and callback code can adopt the check separately, where it still has the original command at hand.

A few comments need to say more, since the difference between well formed and relevant is easy to miss. The summary of Create should state that success only means three words were read. The constructor summary keeps its warning and points to the comparison. The Octects getter has no description at all today, so I give it one that says the count is the one the time was computed for. The header explains which words are echoes and that parsing never compares them.

A test should pin down four combinations: both fields equal, only the opcode different, only the octet count different, and both different, the last yielding both bits. It should pass freshly created words with equal values and not the same instances, so that an accidental switch to reference comparison would be caught. One more case should vary only the time and expect no mismatch. For each of them AnswersRequest should be true exactly when GetRequestMismatch gives None.

@@ -4,6 +4,10 @@
  * Create reads them into an instance from the private constructor. GetBytes writes them back in
  * the same order. Since all three fields share one type, that order is the only thing that maps
  * bytes to fields.
+ *
+ * The first two words repeat the request: its opcode and the octet count it asked about.
+ * GetRequestMismatch and AnswersRequest compare them with a request, so that a caller can tell
+ * whether the time belongs to the question it asked. Parsing never makes that comparison.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -18,6 +22,27 @@
     [BelmeRixDongleCmd("0698")]
     public class BelmeRixEvtConvertOctetToTimeRsp : BelmeRixProtocolCmdBase
     {
+        /// <summary>
+        /// Names the echoed fields that differ from a request. Both can differ at once, so the
+        /// values are bits.
+        /// </summary>
+        [Flags]
+        public enum RequestMismatch
+        {
+            /// <summary>
+            /// The opcode and the octet count both equal those of the request.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The response answers another command.
+            /// </summary>
+            CommandOpCode = 1,
+            /// <summary>
+            /// The time was computed for another octet count.
+            /// </summary>
+            Octects = 2
+        }
+
         private BelmeRixWord m_commandOpCode;
         /// <summary>
         /// Holds the octet count echoed in the response, under the field's own spelling.
@@ -27,7 +52,8 @@
 
         /// <summary>
         /// Stores the three words as given. Nothing checks that the opcode matches a conversion
-        /// command, or that the time fits the octet count.
+        /// command, or that the time fits the octet count. GetRequestMismatch compares the opcode
+        /// and the octet count with a request afterwards.
         /// </summary>
         public BelmeRixEvtConvertOctetToTimeRsp(BelmeRixWord commandOpCode, BelmeRixWord octects, BelmeRixWord time)
             : base("EVT_CONVERT_OCTET_TO_TIME_RESPONSE", "GAP")
@@ -50,6 +76,10 @@
             get { return m_commandOpCode; }
         }
 
+        /// <summary>
+        /// The octet count that Time was computed for, as echoed in the response. It need not be
+        /// the count a given caller asked about; see AnswersRequest.
+        /// </summary>
         public BelmeRixWord Octects
         {
             get { return m_octects; }
@@ -61,7 +91,40 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Compares the echoed opcode and octet count with those of a request and returns the
+        /// fields that differ. The time takes no part, since a request does not carry one.
+        /// </summary>
+        /// <param name="commandOpCode">Opcode of the command that was sent.</param>
+        /// <param name="octects">Octet count that the command asked about.</param>
+        public RequestMismatch GetRequestMismatch(BelmeRixWord commandOpCode, BelmeRixWord octects)
+        {
+            RequestMismatch mismatch = RequestMismatch.None;
+            if (m_commandOpCode.Value != commandOpCode.Value)
+            {
+                mismatch |= RequestMismatch.CommandOpCode;
+            }
+            // Compared even when the opcode differs, so that the result names every field that
+            // is off.
+            if (m_octects.Value != octects.Value)
+            {
+                mismatch |= RequestMismatch.Octects;
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// True if the echoed opcode and octet count both equal those of the request, so that
+        /// Time is the answer to it.
+        /// </summary>
+        public bool AnswersRequest(BelmeRixWord commandOpCode, BelmeRixWord octects)
+        {
+            return GetRequestMismatch(commandOpCode, octects) == RequestMismatch.None;
+        }
+
+        /// <summary>
+        /// Reads the fields in order from data at index; on failure obj is null. Success means
+        /// only that three words were read, not that they answer a particular request. Use
+        /// AnswersRequest on the result to find that out.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtConvertOctetToTimeRsp obj)
         {
